The loop that builds the movie list rows is more tangled than it needs to be. It keeps a row variable alive outside the loop and fills the four columns one index at a time. The size column is worked out in two near-identical branches that differ only in divisor and suffix. The "pick the first file" check also runs on every pass. The loop should say plainly what each row holds, with the size rule in one place. The rendered list, the sizes, the dates and the default selection must stay exactly as they are now.

Today `Page_Load` declares `DataRow r` ahead of the `foreach` over the listed files. Each pass calls `dt.NewRow()` and computes `orgPath` through `m_dirHelper.ReverseMapPath`. It then assigns `r[0]` to `r[3]` one statement at a time and adds the row. The size column is produced by an if/else on `file.Length >= 1048576`. One branch divides by 1048576 and appends `&nbsp;MB`. The other divides by 1024 and appends `&nbsp;K`. Each branch declares its own `long len`, converts it with `ToString()` and writes into `r[2]`. Before the row is added, `if (m_Selected == null)` copies `r[1].ToString()` into `m_Selected`. That check is live only on the first pass but is tested on every one.

None of this is wrong, but the loop body mixes three concerns. One is shaping a row. Another is a formatting rule that really belongs to a single file length. The third is choosing the default selection for the page. A reader has to reach the end of the body to learn that the first row is special. The two size branches repeat the same divide, convert and append pattern, so a change to the rounding or the suffix has to be made twice.

I want the loop to do one thing, which is to add a row per file. I will use `dt.Rows.Add` with an object array in the column order the table already defines: ShortName, OrgPath, MovieSize and MovieDate. That removes the outer `DataRow r` declaration entirely. The size rule moves into a small private static helper that takes a `long` and returns the formatted string. It keeps the same threshold, the same integer divisions and the same `&nbsp;MB` and `&nbsp;K` suffixes. The explanatory comment with its worked examples moves with it, so the rule and its documentation stay together.

The default selection moves after the loop. It is guarded by `m_Selected == null && dt.Rows.Count > 0` and reads `dt.Rows[0][1].ToString()`. Rows are appended in the order of `files`, so row 0 is exactly the row that used to trip the in-loop check. Reading it back with `ToString()` matches what `r[1].ToString()` produced. That matters even in the unlikely case that `ReverseMapPath` hands back something odd, because the value is read from the stored cell either way. Keeping the `m_Selected == null` part preserves the old behaviour exactly, instead of relying on the field always starting out null. When there are no files, no rows exist, `m_Selected` stays null, and `SelectMovieInternal` still renders the "no movies" message and hides the download link as it does now.

I considered keeping `NewRow` and only pulling out the size helper. Assigning by index, though, is what makes the loop read as bookkeeping, and `Rows.Add` with values states the row's contents in one line. I also thought about moving the whole table construction into its own method. That would reach further than this awkwardness calls for, and it would separate the title text from the file count it depends on.

Taking a few sizes through both versions confirms nothing visible moves. A 5,500,000 byte file meets the 1048576 threshold, and integer division gives 5, so both old and new produce `5&nbsp;MB`. An 800,000 byte file is below the threshold and 800000 / 1024 truncates to 781, giving `781&nbsp;K` either way. At the boundary, 1048575 bytes takes the KB path and yields `1023&nbsp;K`, while 1048576 yields `1&nbsp;MB`, in both versions. The date column is still `file.CreationTime.ToShortDateString()`, and the virtual path still comes from the same `ReverseMapPath` call.

Nothing outside the loop needs to change. The DataTable's column definitions stay as they are, and so do the DataView binding and the call to `SelectMovieInternal`. The highlighting still compares each button's `CommandName` against `m_Selected`, and that value is identical. The site test that loads the page for the `/Movies` album should keep passing unchanged, since the page output is the same.

A test worth having would pin the formatting helper at the boundaries: 0, 1023, 1024, 1048575 and 1048576 bytes, plus a larger value such as 5,500,000. It would check the exact strings, including the `&nbsp;` entity. A page-level check that the first file in name order carries the highlight class would cover the relocated default selection. The empty-album case should still show zero movies and no download link.

@@ -67,8 +67,6 @@
 				dt.Columns.Add(new DataColumn("MovieSize", typeof(string)));
 				dt.Columns.Add(new DataColumn("MovieDate", typeof(string)));						
 
-				DataRow r;
-
 				string moviesDir = Server.MapPath(originalsDir);
 				// Lists the folder only when its full path is at or under the originals root;
 				// otherwise the empty list gives zero rows and a title ending in 0 movies.
@@ -79,35 +77,15 @@
 
 				foreach(System.IO.FileInfo file in files)
 				{
-					r = dt.NewRow();
-
 					// remove virtual root from path
 					string orgPath = m_dirHelper.ReverseMapPath(file.FullName, m_dirHelper.OriginalsVirtualRoot);
 
-					r[0] = file.Name;
-					r[1] = orgPath;
-					// Files of 1048576 bytes or more show in whole MB, smaller ones in whole KB,
-					// both rounded down: 5,500,000 bytes gives 5 MB and 800,000 bytes gives 781 K.
-					if(file.Length >= 1048576)
-					{
-						// convert to MB
-						long len = file.Length / 1048576;
-						r[2] =  len.ToString() + "&nbsp;MB";
-					}
-					else
-					{
-						// convert to KB
-						long len  = file.Length / 1024;
-						r[2] =  len.ToString() + "&nbsp;K";
-					}
-					r[3] =  file.CreationTime.ToShortDateString();
-
-					// The first file added becomes the default selection.
-					if (m_Selected == null)
-						m_Selected = r[1].ToString();
-
-					dt.Rows.Add(r);
+					dt.Rows.Add(new object[] { file.Name, orgPath, FormatMovieSize(file.Length), file.CreationTime.ToShortDateString() });
 				}
+
+				// The first file added becomes the default selection.
+				if (m_Selected == null && dt.Rows.Count > 0)
+					m_Selected = dt.Rows[0][1].ToString();
 
 				// Define the DataGrid
 				movieList.DataSource = new DataView(dt);
@@ -149,6 +127,21 @@
 			string full = System.IO.Path.GetFullPath(dir).TrimEnd('\\', '/');
 			return full.Equals(root, StringComparison.OrdinalIgnoreCase) ||
 				full.StartsWith(root + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Files of 1048576 bytes or more show in whole MB, smaller ones in whole KB,
+		/// both rounded down: 5,500,000 bytes gives 5 MB and 800,000 bytes gives 781 K.
+		/// </summary>
+		private static string FormatMovieSize(long length)
+		{
+			if(length >= 1048576)
+			{
+				// convert to MB
+				return (length / 1048576).ToString() + "&nbsp;MB";
+			}
+			// convert to KB
+			return (length / 1024).ToString() + "&nbsp;K";
 		}
 
 		public void SelectMovie(Object sender, CommandEventArgs e)
